The laptop code puzzle gives no feedback until the whole code is right. Each letter keeps its fixed color from the per-position color list, so a player cannot tell whether any single position is already correct. On longer codes this turns into blind cycling through every combination. We want an optional, per-scene setting that makes a letter visibly change color while it shows the correct character for its position, and return to its normal color when it moves off it. The setting must be off by default so existing puzzles behave exactly as they do now.

Today each letter's normal font color is set exactly once. In `_Ready` the loop over `SwitchCount` buttons sets "custom_colors/font_color" to `_charColors[i]` and "custom_colors/font_color_pressed" to `_pressedColor`. After that, nothing touches the color again. `SwitchLetter` only changes `letter.Text` and rebuilds `_enteredSolution`, and `Load` only writes text back onto the buttons. As a result, the only feedback the puzzle gives is all-or-nothing: `IsSolutionCorrect` compares the whole `_enteredSolution` to `_correctSolution`, and `SolvedAction` runs only when every position matches.

The missing piece is a per-position hint. All the data for one already exists. `_enteredSolution[posInLetters]` holds the character the player has chosen at a position, and `_correctSolution[posInLetters]` holds the character that belongs there. I only need to compare them and recolor that one button.

I add two exported fields next to `_pressedColor`. The first is a bool, `_highlightCorrectLetters`, which turns the hint on. It defaults to false so every existing scene keeps its current look. The second is a `Color`, `_correctLetterColor`, for the hint color, defaulting to `Colors.Green` so a designer who only ticks the flag still sees something sensible. Neither is `readonly`, following `_pressedColor` rather than the readonly exports. That is the pattern used here for values assigned from the inspector that I also want a code default for.

Rather than put color logic in three places, I write one helper, `UpdateLetterColor(posInLetters, letter)`. It sets "custom_colors/font_color" to `_correctLetterColor` when the position is correct and to `_charColors[posInLetters]` otherwise. The correctness test goes in a small predicate, `IsLetterCorrect`. It returns false when highlighting is disabled, when either string is null, or when the position lies beyond either string's length, and otherwise compares the two characters.

The bounds check matters. `_correctSolution` is an export and could be shorter than `SwitchCount` in a misconfigured scene, and indexing past its end would throw where today nothing would. The existing comment in `_Ready` already requires `_enteredSolution` to have at least `SwitchCount` characters, but the helper should not add a new way to crash.

The helper is called from three places. In `_Ready` it replaces the direct `_charColors[i]` assignment, so the initial color already reflects the starting `_enteredSolution`. With the flag off this is exactly the old assignment. In `SwitchLetter` it runs right after `_enteredSolution` is rebuilt and before the solved check, so the button that was just touched recolors. Only that one position can change, so recoloring only that button is enough. In `Load` it runs after each button's text is restored, so a reloaded puzzle shows the same hints it showed before saving.

I considered computing correctness from `letter.Text` instead of `_enteredSolution`. I chose `_enteredSolution` because it is what `IsSolutionCorrect` uses and what `Save` persists. Then the hint, the solved check and the saved state all agree on what is entered, even if a button's scene text started out different from the exported string.

I also considered showing the hint only after the player has touched a position, or after some number of steps. That would need extra state per position. Keeping the hint consistent across a reload would then mean adding a key to the saved dictionary. I do not want to change what `Save` writes or what `Load` expects, so the hint is purely a function of `_enteredSolution` and `_correctSolution`. The consequence is that a position that starts out correct is highlighted from the beginning. A designer who minds that can choose a starting `_enteredSolution` with no matching positions.

Here is a worked example with `_correctSolution` "ABCD", `_lettersToSwitch` "ABCD", `_enteredSolution` "DDDA" and the flag on. At `_Ready`, positions 0 to 3 compare 'D'/'A', 'D'/'B', 'D'/'C' and 'A'/'D', so all four get their `_charColors` entry. Today they get the same colors. Touching position 0 moves "D" to "A", since the index of "D" is 3 and 3 + 1 = 4 is not below the length 4, so it wraps to index 0. `_enteredSolution` becomes "ADDA" and position 0 turns green. Today it would stay at `_charColors[0]`. Touching position 0 again moves it to "B", `_enteredSolution` is "BDDA", and the button goes back to `_charColors[0]`.

With the flag off, the same touches produce the same texts and the same `_enteredSolution`. `IsLetterCorrect` returns false immediately, so every call writes `_charColors[posInLetters]`, which is the value already there. Behavior is unchanged apart from a redundant property set. The pressed color is untouched: "custom_colors/font_color_pressed" is still set from `_pressedColor` in `_Ready`, so while a button is held it shows the pressed color, and the hint reappears on release. When the last position becomes correct, the helper recolors it just before `SolvedAction` conceals the puzzle, so nothing visible changes there.

The header comment says `_Ready` colors each letter from `_charColors`, which becomes only partly true, so I extend it to describe the optional highlight. The existing `_Ready` comment about `_enteredSolution` and `_charColors` needing `SwitchCount` entries still holds, since the helper indexes `_charColors` at the same positions.

The existing test builds a two-letter laptop puzzle and asserts it gets solved. It does not set the new flag, so it keeps working. A new test should enable `_highlightCorrectLetters`, touch a letter onto its correct character and assert that the button's "custom_colors/font_color" equals `_correctLetterColor`. It should then touch it once more and assert the color is back to that position's `_charColors` entry. A third check should load a saved entry with one matching position and confirm only that button is highlighted.

@@ -2,7 +2,10 @@
  * Shows SwitchCount letter buttons whose text steps through the characters of _lettersToSwitch on
  * each accepted gui_input event. Each step also writes the new character into _enteredSolution at
  * that button's position, and the puzzle is solved once that string equals _correctSolution.
- * _Ready colors each letter from _charColors and wires the Cancel rect to CancelPuzzle. Solving
+ * _Ready colors each letter from _charColors and wires the Cancel rect to CancelPuzzle. When
+ * _highlightCorrectLetters is enabled, a letter whose entered character already matches
+ * _correctSolution at its position is shown in _correctLetterColor instead, and goes back to its
+ * _charColors entry as soon as it moves off that character. Solving
  * updates the area's preconditions, plays a sound, asks the director for the next view and
  * conceals the puzzle. Load writes the saved entry's characters back onto the buttons.
  */
@@ -28,6 +31,11 @@
         private string _enteredSolution;
         [Export]
         private Color _pressedColor;
+        // Off by default, so letters keep their _charColors entry unless a scene opts in.
+        [Export]
+        private bool _highlightCorrectLetters;
+        [Export]
+        private Color _correctLetterColor = Colors.Green;
         [Export] 
         private readonly Godot.Collections.Array<Color> _charColors;
 
@@ -48,7 +56,7 @@
             {
                 var letter = GetNode<Button>("Container/Letter" + (i + 1));
                 letter.Connect("gui_input", this, nameof(SwitchLetter), new Godot.Collections.Array { i, letter });
-                letter.Set("custom_colors/font_color", _charColors[i]);
+                UpdateLetterColor(i, letter);
                 letter.Set("custom_colors/font_color_pressed", _pressedColor);
             }
         }
@@ -75,6 +83,8 @@
                 StringBuilder sb = new StringBuilder(_enteredSolution);
                 sb[posInLetters] = char.Parse(letter.Text);
                 _enteredSolution = sb.ToString();
+                // Only this position changed, so only this button needs a new color.
+                UpdateLetterColor(posInLetters, letter);
                 if (IsSolutionCorrect()) SolvedAction();
             }
             // The event is disposed whether or not it was acted on.
@@ -84,6 +94,28 @@
         public override bool IsSolutionCorrect()
         {
             return _enteredSolution == _correctSolution;
+        }
+
+        /// <summary>
+        /// Gives the letter at posInLetters its normal color from _charColors, or _correctLetterColor
+        /// when highlighting is enabled and the entered character at that position is correct.
+        /// </summary>
+        private void UpdateLetterColor(int posInLetters, Button letter)
+        {
+            letter.Set("custom_colors/font_color",
+                IsLetterCorrect(posInLetters) ? _correctLetterColor : _charColors[posInLetters]);
+        }
+
+        /// <summary>
+        /// True only if highlighting is enabled and both strings reach posInLetters with the same
+        /// character there; a short or missing string never counts as correct.
+        /// </summary>
+        private bool IsLetterCorrect(int posInLetters)
+        {
+            if (!_highlightCorrectLetters) return false;
+            if (_enteredSolution == null || _correctSolution == null) return false;
+            if (posInLetters >= _enteredSolution.Length || posInLetters >= _correctSolution.Length) return false;
+            return _enteredSolution[posInLetters] == _correctSolution[posInLetters];
         }
 
         public override void SolvedAction()
@@ -115,6 +147,8 @@
                 // Each button takes the character at its own position, so the saved string must be
                 // at least SwitchCount long.
                 letter.Text = _enteredSolution.ToCharArray().GetValue(i).ToString();
+                // Restore the highlight for the loaded entry as well as its text.
+                UpdateLetterColor(i, letter);
             }
         }
     }
